The world map screen describes each map in several unconnected spots: the Maps enum, a fixed item count of 9, a hand-filled list of names, and a long if-chain holding the title, lock text and texture name. Adding, reordering or unlocking a map means keeping them all in step, and a missed one gives a blank item or a pool of the wrong size with no compile error. We want each map described once, with the pool and scroll items following from that. The nine maps must keep their current order, titles, lock texts and textures.

The screen shows nine maps, and what it knows about each one is spread over four spots. The Maps enum lists the identifiers, InitState sets Count to 9 for the pool, nine Add calls copy the enum names into _MapName_List, and CreateScrollItems compares each name against the enum values in turn to find its title, lock text and texture name. None of these is derived from another, so they agree only because someone has kept them in agreement by hand.

The root cause is that the enum carries no data beyond an order and a name. Everything a player sees has to be attached to it elsewhere, and the chosen link is a string: Maps.Idaho.ToString() goes into a list and is later compared with Maps.Idaho.ToString() again. The compiler checks that the enum member exists, but it cannot check that every member has an Add call, or that every name in the list has a branch.

Take a tenth map as an example. If I add it to the enum and to the name list but forget the if-chain, the loop still reaches it at index 9. titleLabel, descriptionLabel and textureName all start as string.Empty and no branch matches, so the player gets an item with an empty title and an empty lock text. Nothing complains at build time.

The other slip is the count. With ten names and Count still 9, the loop calls UseElement ten times on a pool created with 9 for both of its numeric arguments. What the pool does on the tenth request is decided in its own class and would have to be checked there. Whatever the answer is, the screen should not depend on it, because the number of maps is already known from the data.

What I want is one table in which each row holds the facts about one map: its title, its texture name and whether it is unlocked. The row order gives the scroll order, which is the job the enum's declaration order claims today. The pool size becomes the length of the table, the loop runs over the table, and the if-chain disappears because a row already contains what the chain was looking up.

I considered keeping the enum and turning the chain into a switch or a dictionary keyed by it. That would tidy the lookup but leave two lists to maintain, and a missing key would still surface only at run time. The enum is private to this class and its values serve only as strings to match, so nothing outside can hold one. Replacing it outright is safe and removes the duplication instead of moving it.

I also considered deriving the strings from the enum name, since each texture name is WorldMap_ followed by that name. The titles do not follow so neatly: BritishColumbia and WestVirginia need a space. Splitting on capitals would work for these nine, but it ties player-facing text to an identifier and would fight the first title with unusual punctuation. Spelling out both strings in the row is a little longer and much easier to trust.

For the lock state I prefer a bool in the row over the literal text. The chain repeats "Locked" eight times and "Unlocked" once, so a typo in any of them would show up on one item only. With a bool, the two words are written once, at the point where descriptionLabel is chosen. A row that says nothing about the flag is locked, which is the sensible default for a new map and matches eight of the nine present ones.

British Columbia at index 0 makes a good check. Under the present lines its name matches the first branch, giving the title "British Columbia", the text "Unlocked" and the texture name "WorldMap_BritishColumbia". Under the new lines row 0 holds the same title and texture name with bUnlocked set to true, so the three locals end up with the same three values.

West Virginia at index 7 covers the other cases: a locked map whose title differs from its identifier. Today the loop falls through seven comparisons before the eighth yields "West Virginia", "Locked" and "WorldMap_WestVirginia". With the table, row 7 supplies the title and texture name directly, and the unset flag gives "Locked". The item naming, which pads the index to two digits, still receives the same index for the same map.

I keep the three local names titleLabel, descriptionLabel and textureName and only change where their values come from. That confines the rewrite to the lookup, and the code that goes on to fill the item needs no attention. _MapName_List has no purpose once the loop reads the table, so it goes. _MapGo_List stays, still in step by index, now with the table rather than with a list of names.

Several comments describe the old arrangement and would become wrong or misleading. The note on _MapGo_List refers to the name list, the summary of CreateScrollItems explains the if-chain and the unmatched-name case, and the remark before the CreateScrollItems call says the name list must be filled first. The real ordering need there is that the pool exists before items are taken from it. I also drop the word nine from the file header and the pool comment, so that a new row does not make them stale.

Nothing changes for the rest of the program. Bbh holds the screen in a static WorldMapScreen field of this class's type, and that type keeps its name and public members. The table is static and is only read, so if a screen is closed and another is built later, the second one starts from the same rows. The previous name list was rebuilt for each instance but always with the same contents, so sharing one table loses nothing.

A test should pin down the visible result rather than the table's shape: nine items, in the order British Columbia, Idaho, Illinois, Minnesota, Montana, Nevada, Saskatchewan, West Virginia, Wyoming, with only the first marked "Unlocked". It should also compare each item's texture name with the present one, because a mistyped texture name is an error the compiler still cannot catch. Since the screen needs its asset bundle, that probably has to be a play-mode check or a manual look at the map.

@@ -1,6 +1,6 @@
 /*
  * Runs the world map screen as a state machine: the constructor enters InitState, which loads and
- * parents the WorldMap prefab, looks up its parts by numeric UID, fills a pool of nine scroll
+ * parents the WorldMap prefab, looks up its parts by numeric UID, fills a pool of scroll
  * items from the Maps list, then moves through AnimatingInState to IdleState. Create keeps a
  * single instance in Bbh.WorldMapScreen. Closing starts either from the close button or from
  * CloseThisScreen setting bDoDestroyMe, which IdleState checks every frame; both paths lead to
@@ -22,20 +22,27 @@
   {
     #region Data
 		/// <summary>
-		/// The declaration order sets the order of the scroll items, and each value's ToString name
-		/// is the key that CreateScrollItems compares against.
-		/// </summary>
-		private enum Maps
+		/// One row per map; the row order sets the order of the scroll items. A row that does not
+		/// set bUnlocked is shown as locked.
+		/// </summary>
+		private static readonly MapEntry[] Maps =
 		{
-			BritishColumbia,
-			Idaho,
-			Illinois,
-			Minnesota,
-			Montana,
-			Nevada,
-			Saskatchewan,
-			WestVirginia,
-			Wyoming
+			new MapEntry { Title = "British Columbia", TextureName = "WorldMap_BritishColumbia", bUnlocked = true },
+			new MapEntry { Title = "Idaho", TextureName = "WorldMap_Idaho" },
+			new MapEntry { Title = "Illinois", TextureName = "WorldMap_Illinois" },
+			new MapEntry { Title = "Minnesota", TextureName = "WorldMap_Minnesota" },
+			new MapEntry { Title = "Montana", TextureName = "WorldMap_Montana" },
+			new MapEntry { Title = "Nevada", TextureName = "WorldMap_Nevada" },
+			new MapEntry { Title = "Saskatchewan", TextureName = "WorldMap_Saskatchewan" },
+			new MapEntry { Title = "West Virginia", TextureName = "WorldMap_WestVirginia" },
+			new MapEntry { Title = "Wyoming", TextureName = "WorldMap_Wyoming" }
+		};
+		
+		private class MapEntry
+		{
+			public string Title;
+			public string TextureName;
+			public bool bUnlocked;
 		}
 		
 		/// <summary>
@@ -60,16 +67,15 @@
 		private GameObject _Scrollview;
 		private GameObject _ScrollTemplate;
 		/// <summary>
-		/// Holds the nine scroll items; Destroy must destroy it separately because the pool is not
+		/// Holds one scroll item per map; Destroy must destroy it separately because the pool is not
 		/// removed with the prefab.
 		/// </summary>
 		private LgGameObjectPool _ScrollPool;
 		
 		/// <summary>
-		/// Index-aligned with _MapName_List: item i shows the map name at index i.
+		/// Index-aligned with Maps: item i shows the map in row i.
 		/// </summary>
 		private List<GameObject> _MapGo_List = new List<GameObject>();
-		private List<string> _MapName_List = new List<string>();
 		#endregion Data
     
     #region Initialization
@@ -168,98 +174,32 @@
         parentFsm._ScrollTemplate = AssetManager.FindGameObjectByUID(1425675803);
         
 				//Create a pool of scroll items
-				int Count = 9;
-				// Count is passed twice and equals the nine names added below, giving one pooled
+				int Count = Maps.Length;
+				// Count is passed twice and equals the number of rows in Maps, giving one pooled
 				// item per map.
 				parentFsm._ScrollPool = new LgGameObjectPool("_ScrollPool", parentFsm._ScrollTemplate, false, Count, Count);
 				
-				//Generate specific content
-				parentFsm._MapName_List.Add(Maps.BritishColumbia.ToString());
-				parentFsm._MapName_List.Add(Maps.Idaho.ToString());
-				parentFsm._MapName_List.Add(Maps.Illinois.ToString());
-				parentFsm._MapName_List.Add(Maps.Minnesota.ToString());
-				parentFsm._MapName_List.Add(Maps.Montana.ToString());
-				parentFsm._MapName_List.Add(Maps.Nevada.ToString());
-				parentFsm._MapName_List.Add(Maps.Saskatchewan.ToString());
-				parentFsm._MapName_List.Add(Maps.WestVirginia.ToString());
-				parentFsm._MapName_List.Add(Maps.Wyoming.ToString());
-
-				// Must run after the name list is filled, because it loops over that list.
+				// Must run after the pool is created, because it takes every item from it.
 				CreateScrollItems();
 				
         SwapState(new AnimatingInState());
       }
 			/// <summary>
-			/// For each map name it takes a pool element, picks a display title, a lock text and a
-			/// texture name from the if-chain, and fills the item. Only British Columbia is marked
-			/// "Unlocked". A name that matches no branch leaves both labels empty and leaves the
-			/// texture unchanged.
+			/// For each row of Maps it takes a pool element and fills it with the row's title, lock
+			/// text and texture. The lock text is "Unlocked" when the row sets bUnlocked, otherwise
+			/// "Locked". A texture name that is not found leaves the texture unchanged.
 			/// </summary>
 			private void CreateScrollItems()
 			{
-				for(int i = 0; i < parentFsm._MapName_List.Count; i ++)
+				for(int i = 0; i < Maps.Length; i ++)
 				{
 					GameObject newScrollItem = parentFsm._ScrollPool.UseElement();
 					GameObject mapTextureObject = LgBaseClass.GameObjectFindChild(newScrollItem, "MapTexture");
 					
-					string titleLabel = string.Empty;
-					string descriptionLabel = string.Empty;
-					string textureName = string.Empty;
-					
-					if(parentFsm._MapName_List[i] == Maps.BritishColumbia.ToString())
-					{
-						titleLabel = "British Columbia";
-						descriptionLabel = "Unlocked";
-						textureName = "WorldMap_BritishColumbia";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.Idaho.ToString())
-					{
-						titleLabel = "Idaho";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_Idaho";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.Illinois.ToString())
-					{
-						titleLabel = "Illinois";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_Illinois";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.Minnesota.ToString())
-					{
-						titleLabel = "Minnesota";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_Minnesota";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.Montana.ToString())
-					{
-						titleLabel = "Montana";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_Montana";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.Nevada.ToString())
-					{
-						titleLabel = "Nevada";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_Nevada";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.Saskatchewan.ToString())
-					{
-						titleLabel = "Saskatchewan";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_Saskatchewan";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.WestVirginia.ToString())
-					{
-						titleLabel = "West Virginia";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_WestVirginia";
-					}
-					else if(parentFsm._MapName_List[i] == Maps.Wyoming.ToString())
-					{
-						titleLabel = "Wyoming";
-						descriptionLabel = "Locked";
-						textureName = "WorldMap_Wyoming";
-					}
+					MapEntry map = Maps[i];
+					string titleLabel = map.Title;
+					string descriptionLabel = map.bUnlocked ? "Unlocked" : "Locked";
+					string textureName = map.TextureName;
 					
 					// The "00" format pads the index to two digits, for example index 3 gives
 					// "Map_03".
